All wells share one life reserve, and any well hands over as much of it as the player asks for. One greedy refill at an early well can therefore leave every other well dry, and a level designer has no way to prevent it.

Let each well be set up to leave a chosen amount of life in the shared reserve, and to limit how much a single drain gives. A well must not look full, glow or sound as if it has blood when all that remains is life it will not give. Wells that are not set up this way must behave as they do today.

The drain passes its requested amount straight to RemoveBlood, and RemoveBlood asks the LifePoolManager to take that much from the collective reserve. The only limit is what the reserve holds, which is why the comment above the call says the well grants only what was actually given up. Nothing on the well itself has a say. Since the reserve is collective, a large request at one place is paid for by every other well.

CanStartDrain has the same gap from the other side. Its reserve test is simply whether GetCollectiveLifeReserve is above zero, so the last point of life is as available as the first. A designer who wants a well to be modest can only leave it inactive, and that is a different thing from a well that gives a little.

I want two settings beside m_lifeToAddToWorld, because they answer two separate questions. One is how much this well leaves behind, and the other is how much it gives at a time. Both are public ints like their neighbour, so they can be set per well in the same way. Both default to zero, meaning nothing held back and no limit per drain, so existing wells keep their behaviour without anyone touching a scene.

The tempting place for the floor is RemoveBlood, since every removal through the well passes there. I prefer to leave that method alone. It is public, and its contract is that it returns less only when the reserve holds less. Another caller may rely on that for something that is not a player drinking. The limits belong to the act of draining, so DoLifeDrain trims its request first, and the summary on RemoveBlood says where the trimming happens.

Putting the floor into LifePoolManager would be worse still. The manager serves all wells, while the point here is that one well can be stricter than another. It would also lower what every well can reach, when only some should be restricted.

The display has to follow the rule too. UpdateVisiblePool sets the clip time from the displayed life over 150, and it lights the crack and allows the loop sound once the displayed life reaches 1. If I change only the drain, a well holding back 50 with 50 in the reserve looks a third full, glows and hums, yet refuses the player. That reads as a bug to anyone playing, so the picture has to use the same number as the drain.

For that reason the subtraction lives in one helper, GetOfferedLife, which takes a reserve figure and returns what lies above the held amount, never below zero. The pool passes in the displayed life, which is a float, and the drain checks pass in the real reserve. Taking the figure as a parameter lets both share the rule even while the displayed value is still catching up with the real one. A second helper, GetDrainAmount, applies the per-drain limit and then the offered life.

Take a reserve of 80 and a player who lacks 60, at a well told to hold back 50. Today the request of 60 goes through whole, the reserve presumably gives all of it, and 20 is left for everyone. With the floor, the well offers 30, so the request becomes 30 and the reserve stops at 50. If the same well also has a limit of 20 per drain, the first drain asks for 20 and leaves 60. A second then asks for the remaining 10, and after that CanStartDrain answers no.

The visuals for that well move in step. With 80 displayed, the clip time today is 1 minus 80/150, about 0.47. Under the new rule the offered 30 gives 0.8, a much shallower pool. At 50 displayed, the present lines give about 0.67 with the crack lit, and the new ones give exactly 1 with the glow and sound suppressed. With nothing held back, both versions divide the same number by 150 and compare the same number with 1.

The existing comment says that values above 150 are not clamped by the Lerp line. That is not right, because Mathf.Lerp limits its ratio to the range 0 to 1, so a reserve of 200 already gives clip time 0. I have to rewrite that comment anyway, since it describes displayed life and the line now works on offered life, so I state the clamp correctly there. The result for large reserves does not move.

Odd settings need a defined meaning. A negative held amount would make the well offer more than the reserve has, so I treat it as zero. A negative limit per drain counts as no limit, the same as zero, because a well that can never give anything is better expressed by leaving it inactive. A held amount larger than the whole reserve yields an offer of zero, which makes the well dark and undrainable until enough life is collected.

DoLifeDrain also needs its own exit when the trimmed request is zero. CanStartDrain should normally have refused by then, but the reserve is shared and could shrink between the check and the drain. Returning false before RemoveBlood means the manager is never asked to remove nothing, and it matches the way the method already returns false when no life comes back. I round the offer down in GetDrainAmount so that a whole-number request can never dip below the floor.

The per-drain limit is a portion size and not a total allowance. Nothing stops the player from draining again at once if the other conditions still hold. I think that is the honest meaning of the setting, since a lifetime allowance would need a counter in the save data. Filling is outside this as well: life poured in joins the common reserve, and a strict well may not give all of it back. LifePoolManager consults CanStartDrain together with CanStartFill for its current well, so a refusal here takes the same route as an empty reserve does now.

Tests should first pin the defaults: with both settings at zero, a drain takes what it takes today. Then they should cover a reserve just above, exactly at and below the held amount, checking that 51 against 50 allows a drain of 1 and that 50 allows none. One case should combine the limit with the floor, where the smaller of the two must win. On the visual side, the 50-against-50 well should have clip time 1 and _Active at 0. A negative held amount is worth a short case too, because there the guard is easy to lose.

@@ -34,6 +34,15 @@
 	private SECTR_AudioSource m_soundSource;
 
     public int m_lifeToAddToWorld = 15;
+
+    // Life this well leaves in the shared reserve for the other wells. A drain here never takes
+    // the reserve below this amount, and the pool does not show it as blood. Zero holds nothing
+    // back.
+    public int m_lifeHeldInReserve = 0;
+
+    // The most life a single drain gives the player. This is a portion size, not a total, so the
+    // player can drain again while the well still has life to offer. Zero or less means no limit.
+    public int m_maxLifePerDrain = 0;
 
     private float m_CurrentlyDisplayedLife;
     private AnimationState m_bloodShrinkAnimState;
@@ -240,16 +249,20 @@
             return;
         }
         
-        // At 150 life the pool is full, with clip time 0. At 0 life it is empty, with clip time 1.
-        // Above 150 the value is not clamped by this line.
-        m_bloodShrinkAnimState.time = Mathf.Lerp(1.0f, 0.0f, currentlyDisplayedLife / 150f);
+        // Only the life this well offers is shown, so an amount held back never looks like blood
+        // the player could take.
+        float offeredLife = GetOfferedLife(currentlyDisplayedLife);
+
+        // At 150 offered life the pool is full, with clip time 0. At 0 it is empty, with clip
+        // time 1. Mathf.Lerp clamps the ratio, so more than 150 still shows as a full pool.
+        m_bloodShrinkAnimState.time = Mathf.Lerp(1.0f, 0.0f, offeredLife / 150f);
 
         var materials = m_CrackRender.materials;
         int materialCount = materials.Length;
         Material mat;
-        // The crack glow and loop sound show only when the well is active and at least 1 life is
-        // displayed.
-        bool suppressVis = !(bWellActive && currentlyDisplayedLife >= 1.0f);
+        // The crack glow and loop sound show only when the well is active and offers at least 1
+        // life. A well whose remaining reserve is all held back stays dark and silent.
+        bool suppressVis = !(bWellActive && offeredLife >= 1.0f);
 
         // play sound loop if there is any blood
         if (m_soundSource)
@@ -284,7 +297,9 @@
         lpm.AddCollectiveLifeReserve(bloodAdded);
     }
     /// <summary>
-    /// The return value may be less than asked for if the reserve holds less.
+    /// The return value may be less than asked for if the reserve holds less. The limits set on this
+    /// well (m_lifeHeldInReserve and m_maxLifePerDrain) are not applied here. DoLifeDrain trims its
+    /// request to them before it calls this.
     /// </summary>
     public int RemoveBlood(int attemptedAmountToRemove)
     {
@@ -293,6 +308,38 @@
         int actualAmountDrained = lpm.RemoveCollectiveLifeReserve(attemptedAmountToRemove);
         return actualAmountDrained;
     }
+    /// <summary>
+    /// The part of the given reserve that this well lets the player have, which is whatever lies
+    /// above m_lifeHeldInReserve. It is 0 when the reserve is at or below that amount. The drain and
+    /// the visible pool both use this, so what the well shows matches what it gives.
+    /// </summary>
+    private float GetOfferedLife(float lifeReserve)
+    {
+        // A negative setting counts as holding nothing back. Otherwise the well would offer life
+        // that the reserve does not have.
+        int heldBack = Mathf.Max(0, m_lifeHeldInReserve);
+        return Mathf.Max(0.0f, lifeReserve - heldBack);
+    }
+    /// <summary>
+    /// How much life one drain should take for a player who lacks missingHealth. The result is the
+    /// smallest of the missing health, the limit per drain and the life this well offers.
+    /// </summary>
+    private int GetDrainAmount(int missingHealth)
+    {
+        int amount = missingHealth;
+
+        if (m_maxLifePerDrain > 0)
+        {
+            amount = Mathf.Min(amount, m_maxLifePerDrain);
+        }
+
+        GlobalManagers gms = GlobalManagers.GetInstance();
+        LifePoolManager lpm = gms.m_LifePoolManager;
+        float offeredLife = GetOfferedLife(lpm.GetCollectiveLifeReserve());
+
+        // Round down so that the drain never dips into the life being held back.
+        return Mathf.Min(amount, Mathf.FloorToInt(offeredLife));
+    }
     public override void OnFrob(BodyComponent frobber)
     {
         base.OnFrob(frobber);
@@ -316,8 +363,9 @@
 	}
 
 	/// <summary>
-	/// Drain is allowed only when the well is active, the reserve is not empty, the player is below
-	/// max health, and the player is within DrainDistance of the focal point.
+	/// Drain is allowed only when the well is active, the reserve holds more than this well keeps
+	/// back, the player is below max health, and the player is within DrainDistance of the focal
+	/// point.
 	/// </summary>
 	public override bool CanStartDrain(Vector3 drainerPosition)
 	{
@@ -327,7 +375,8 @@
 		{
 			GlobalManagers gms = GlobalManagers.GetInstance();
 			LifePoolManager lpm = gms.m_LifePoolManager;
-			result = lpm.GetCollectiveLifeReserve() > 0;
+			// with nothing held back, this only asks whether the reserve is not empty
+			result = GetOfferedLife(lpm.GetCollectiveLifeReserve()) > 0.0f;
 		}
 
 		if (result)
@@ -357,6 +406,13 @@
 		{
 			return false;
 		}
+        // Trim the request to what this well is set up to give. The reserve is shared, so there may
+        // be nothing left to offer even if CanStartDrain allowed the drain a moment ago.
+        requested = GetDrainAmount(requested);
+        if (requested <= 0)
+        {
+            return false;
+        }
         // This grants only what the reserve actually gave up, not the full request.
         requested = RemoveBlood(requested);
         if (requested <= 0)
